The scene layout always builds every scene the same way. Boot starts the music and every player car starts its engine sound as soon as it is built. GamePlay always adds the FPS and variable-tester debug texts, and every road segment always carries its traffic creators. A host that drives the game without speakers, or that wants a quiet run of the road with no oncoming traffic or debug overlays, cannot ask for that.

The host should be able to pass switches when it registers the scenes, to turn the sounds, the debug texts and the segment traffic on or off. Calling Register with no arguments must keep building exactly what it builds today.

Today Register hands Host four parameterless builders by method group, and none of them can be told anything. Boot ends with Sound(controller, "Music").Play(). PlayerCar calls Sound(car, "Engine").Play() on each of the four car prefabs. GamePlay always makes the FPS text at viewport (0.05, 0.05) and the VariableTester text at (0.05, 0.1). Segment always places RoadBlockCreatorA, RoadBlockCreatorB and the VehicleEmitter, all fed the one Traffic prefab, plus a VehicleCrossingEmitter fed the CrossingVehicle prefab. Nothing in the file lets a host vary any of this, so every run has music, engine sound, debug text and traffic whether it wants them or not.

The natural entry point is Register itself, because it is the one thing the host calls, once, from the session setup with no arguments. I will give it an optional parameter of a small nested options class. Session's existing `Layout.Register();` still compiles and gets the defaults, and every switch defaults to the current behaviour. A host that wants something else writes `Layout.Register(new Layout.Options { PlaySounds = false })`, and the class has to be public and named for that reason.

I considered three ways to carry the switches. The first is a set of static fields on Layout, but that makes the scenes depend on global state that any code can flip at any time. The second is extra parameters on Register, one per switch, but that grows the signature every time a switch is added. The third, a class with public fields and defaults, reads well at the call site and leaves room to grow, so I take it. The builders then need to see the options. Host.Register takes a parameterless builder, so I wrap Boot and GamePlay in lambdas that close over the options object. MenuMain and MenuColorSelection take no options, so they stay method groups.

Capturing the object rather than copying its fields means the builders read the switches each time a scene is built. A host can therefore change them between two loads of GamePlay, and that is worth saying in the Register summary. If the host passes null, I substitute a fresh default instance once, so every later load sees the same defaults. Registering again still replaces the earlier builders, which Host already does. So a second Register call with different options wins for every later load, and the existing comment stays true.

The first switch, PlaySounds, covers the two places that start sound at build time. In Boot the music clip should still be attached, because Controller or the music buttons probably look for the AudioSource and its clip. Only the Play call becomes conditional. The Boot comment about the music starting before any script's Start has to say that this now happens only with sounds on.

PlayerCar does the same with the engine. The Sound helper's comment names Boot and PlayerCar as the callers that call Play on the result, so that comment is amended to say they do so only when the option allows. PlayerCar is a private helper, so it can simply take a bool. GamePlay passes options.PlaySounds to all four calls, since PlayerCar has no reason to know the rest of the options.

The second switch, DebugHud, wraps the FPS and VariableTester texts in GamePlay. Those two are diagnostics drawn in the bottom-left corner, and nothing else in the scene is built from them. The scripts elsewhere probably do not look them up by name, but that still has to be checked. AccelerationScore is a bare text with no script and is part of the normal HUD, so it stays outside the switch.

The third switch, Traffic, is the most delicate. Segment puts the vehicle prefab into arrays for the creators. If I merely emptied those arrays, the creators would probably index into an empty array and fail, and an array holding null would be worse. So Segment should leave the creators out entirely when it has nothing to feed them. I express that through the prefab arguments themselves. A null traffic prefab omits RoadBlockCreatorA, RoadBlockCreatorB and the VehicleEmitter, and a null crossing prefab omits the VehicleCrossingEmitter. Segment's signature stays as it is, and each check sits right beside the assignment that would have used the prefab.

GamePlay builds Traffic() and CrossingTraffic() only when the switch is on and passes null otherwise. That means no Vehicle or CrossingVehicle template exists at all in a quiet run. The Sign, the LevelCreator trigger at z 61 and the LevelDestructor at z 122 stay regardless, because the segments must keep chaining. The Segment summary currently says a segment comes "with its traffic creators", which would become false, so it is reworded.

I deliberately leave the Emitter's RoadBlocksCreator alone. Road blocks, pickups and taxi marks ride on the Emitter car, not on the segments. Turning them off is a different wish, and the Traffic doc comment states plainly that only the segment creators and the two traffic prefabs are affected. A test or a reader should not expect road blocks to vanish.

As an example, the default call `Layout.Register()` gives o = new Options() with PlaySounds, DebugHud and Traffic all true. Loading "Boot" builds Controller and plays Music, exactly as now. Loading "GamePlay" builds four cars whose engine sources are playing, the FPS and VariableTester texts, and both traffic prefabs. The live copy of SegmentA then carries the four creators at z 50, 70, 90 and 110.

With `Register(new Layout.Options { PlaySounds = false, Traffic = false })`, Boot's Controller still has an AudioSource with the Music clip, but it is not playing. In GamePlay each car's Engine source has its clip and is idle. The debug texts are still there, since DebugHud is true. The Object.Instantiate of SegmentA's root yields a segment with only the Sign, LevelCreator and LevelDestructor children. Its LevelCreator still lists SegmentB's root, and SegmentB is laid out the same way without creators.

Tests should pin down several things. The no-argument Register builds the same objects and plays the same sources as before. PlaySounds false leaves the clips attached but not playing in both Boot and the car prefabs. DebugHud false means no object named FPS or VariableTester exists. Traffic false means no prefab named Vehicle or CrossingVehicle exists and no segment has a child named RoadBlockCreatorA, RoadBlockCreatorB, VehicleEmitter or VehicleCrossingEmitter, while LevelCreator and LevelDestructor are still present. Changing a field on the options instance between two loads of GamePlay should change the second build.

@@ -6,16 +6,40 @@
 public static class Layout
 {
     /// <summary>
+    /// Switches for the scenes that Register lays out. The defaults build every scene as it has
+    /// always been built; a host turns parts off to get quieter or leaner scenes, for instance
+    /// when it drives the game without a screen or speakers.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>Whether the builders start their sounds at once: the music in Boot and each
+        /// player car's engine in GamePlay. Off, the clips are still attached but not played.</summary>
+        public bool PlaySounds = true;
+
+        /// <summary>Whether GamePlay builds the FPS and VariableTester texts in the bottom left
+        /// corner.</summary>
+        public bool DebugHud = true;
+
+        /// <summary>Whether the road segments carry their traffic creators: the two road block
+        /// creators, the vehicle emitter and the crossing emitter. Off, neither the Vehicle nor
+        /// the CrossingVehicle prefab is built; the Emitter's road blocks, pickups and taxi marks
+        /// are not affected.</summary>
+        public bool Traffic = true;
+    }
+
+    /// <summary>
     /// Host.Load indexes its table by the exact name, so loading a scene under a name not
     /// registered here throws KeyNotFoundException; registering a name again replaces the earlier
-    /// builder.
+    /// builder. The builders read the options each time a scene is built, so a host may change
+    /// them between loads; with no options every switch keeps its default.
     /// </summary>
-    public static void Register()
-    {
-        Host.Register("Boot", Boot);
+    public static void Register(Options options = null)
+    {
+        var o = options ?? new Options();
+        Host.Register("Boot", () => Boot(o));
         Host.Register("MenuMain", MenuMain);
         Host.Register("MenuColorSelection", MenuColorSelection);
-        Host.Register("GamePlay", GamePlay);
+        Host.Register("GamePlay", () => GamePlay(o));
     }
 
     // ---- helpers ----
@@ -63,7 +87,7 @@
     static AudioSource Sound(GameObject go, string clip)
     {
         // The clip is only attached and not played; callers that need sound at once call Play on
-        // the result, as Boot and PlayerCar do.
+        // the result, as Boot and PlayerCar do when Options.PlaySounds is on.
         var a = Add<AudioSource>(go);
         a.clip = new AudioClip(clip);
         return a;
@@ -114,13 +138,14 @@
     // ---- scenes ----
 
     /// <summary>The boot scene: the Controller with the music playing.</summary>
-    static void Boot()
+    static void Boot(Options options)
     {
         var controller = Make("Controller");
         Add<Controller>(controller);
-        // The music starts while the scene is being built, before any script's Start, which Host
-        // only calls during the next Step.
-        Sound(controller, "Music").Play();
+        // The music is always attached. With sounds on it starts while the scene is being built,
+        // before any script's Start, which Host only calls during the next Step.
+        var music = Sound(controller, "Music");
+        if (options.PlaySounds) music.Play();
     }
 
     static void MenuMain()
@@ -235,7 +260,7 @@
         return m;
     }
 
-    static GameObject PlayerCar(string name, GameObject scoreTable, GameObject magnetGUI)
+    static GameObject PlayerCar(string name, GameObject scoreTable, GameObject magnetGUI, bool playSounds)
     {
         // All four cars share this layout and differ only by name, which also names the shell's
         // material. The hierarchy runs car, then PlayerObject with Idle, then the PlayerCar shell,
@@ -244,7 +269,9 @@
         car.tag = "Player";
         car.transform.position = new Vector3(-0.7f, 0, 0);
         var wheels = Vehicle(car);
-        Sound(car, "Engine").Play();
+        // The engine clip is always attached; it starts at once only with sounds on.
+        var engine = Sound(car, "Engine");
+        if (playSounds) engine.Play();
         var body = Make("PlayerObject", car);
         Anim(body, "Idle");
         var shell = Make("PlayerCar", body);
@@ -436,7 +463,8 @@
         return city;
     }
 
-    /// <summary>A road segment, 122 long, with its traffic creators and its level creator and destructor.</summary>
+    /// <summary>A road segment, 122 long, with its level creator and destructor and, when it is
+    /// given traffic prefabs, its traffic creators.</summary>
     static LevelCreator Segment(string name, GameObject traffic, GameObject crossing)
     {
         // Segment returns the LevelCreator component, not the segment root; callers reach the root
@@ -444,14 +472,20 @@
         var s = Prefab(name);
         // The creators sit along the segment: A at z 50, the vehicle emitter at 70, B at 90 turned
         // 180 degrees about y, and the crossing emitter at 110. All three traffic creators share
-        // the one Traffic prefab.
-        var a = Add<RoadBlockCreatorA>(Make("RoadBlockCreatorA", s, -2.1f, 0, 50));
-        a.vehicles = new[] { traffic };
-        var b = Make("RoadBlockCreatorB", s, 0.7f, 0, 90);
-        b.transform.eulerAngles = new Vector3(0, 180, 0);
-        Add<RoadBlockCreatorB>(b).vehicles = new[] { traffic };
-        Add<VehicleEmitter>(Make("VehicleEmitter", s, -2.1f, 0, 70)).vehicles = new[] { traffic };
-        Add<VehicleCrossingEmitter>(Make("VehicleCrossingEmitter", s, 0, 0, 110)).vehicles = new[] { crossing };
+        // the one Traffic prefab. A null traffic prefab leaves out those three creators and a
+        // null crossing prefab leaves out the crossing emitter, rather than handing them an array
+        // that holds null.
+        if (traffic != null)
+        {
+            var a = Add<RoadBlockCreatorA>(Make("RoadBlockCreatorA", s, -2.1f, 0, 50));
+            a.vehicles = new[] { traffic };
+            var b = Make("RoadBlockCreatorB", s, 0.7f, 0, 90);
+            b.transform.eulerAngles = new Vector3(0, 180, 0);
+            Add<RoadBlockCreatorB>(b).vehicles = new[] { traffic };
+            Add<VehicleEmitter>(Make("VehicleEmitter", s, -2.1f, 0, 70)).vehicles = new[] { traffic };
+        }
+        if (crossing != null)
+            Add<VehicleCrossingEmitter>(Make("VehicleCrossingEmitter", s, 0, 0, 110)).vehicles = new[] { crossing };
         var lanes = Add<Center2Lanes>(Make("Sign", s, 0, 0, 60));
         lanes.position01 = -2.4f;
         lanes.position02 = 2.4f;
@@ -489,7 +523,7 @@
         return start;
     }
 
-    static void GamePlay()
+    static void GamePlay(Options options)
     {
         // The shared parts are made first so each car can be given them: one loading screen, one
         // score table and one magnet HUD for all four cars.
@@ -497,10 +531,10 @@
         var scoreTable = ScoreTable(loading);
         var magnet = MagnetHud();
         var emitter = Add<PlayerEmitter>(Make("PlayerEmitter"));
-        emitter.player01 = PlayerCar("Car01", scoreTable, magnet);
-        emitter.player02 = PlayerCar("Car02", scoreTable, magnet);
-        emitter.player03 = PlayerCar("Car03", scoreTable, magnet);
-        emitter.player04 = PlayerCar("Car04", scoreTable, magnet);
+        emitter.player01 = PlayerCar("Car01", scoreTable, magnet, options.PlaySounds);
+        emitter.player02 = PlayerCar("Car02", scoreTable, magnet, options.PlaySounds);
+        emitter.player03 = PlayerCar("Car03", scoreTable, magnet, options.PlaySounds);
+        emitter.player04 = PlayerCar("Car04", scoreTable, magnet, options.PlaySounds);
 
         Add<GamePlayController>(Make("GamePlayController"));
         Add<IgnoreCollision>(Make("IgnoreCollision"));
@@ -541,8 +575,12 @@
         gui.tMoneyShow = new AnimationClip("TurboMoneyShow");
         gui.tMoneyHide = new AnimationClip("TurboMoneyHide");
         Anim(turboMoney, "TurboMoneyShow");
-        Add<FPSshow>(Text("FPS", null, 0.05f, 0.05f));
-        Add<VariableTester>(Text("VariableTester", null, 0.05f, 0.1f));
+        // The two debug texts in the bottom left corner are left out when the debug HUD is off.
+        if (options.DebugHud)
+        {
+            Add<FPSshow>(Text("FPS", null, 0.05f, 0.05f));
+            Add<VariableTester>(Text("VariableTester", null, 0.05f, 0.1f));
+        }
         Add<MessageLetsGo>(Text("MessageLetsGo", null, 0.5f, 0.6f)).guiText.text = "LET'S GO";
 
         foreach (float x in new[] { -4f, 4f })
@@ -579,8 +617,10 @@
         marks.intervalA = 3; marks.intervalB = 5;
         marks.position01 = -0.7f; marks.position04 = 0.7f;
 
-        var traffic = Traffic();
-        var crossing = CrossingTraffic();
+        // With traffic off neither vehicle prefab is built and the segments get no traffic
+        // creators; the Emitter's road blocks, pickups and taxi marks still come.
+        var traffic = options.Traffic ? Traffic() : null;
+        var crossing = options.Traffic ? CrossingTraffic() : null;
         var segmentA = Segment("SegmentA", traffic, crossing);
         var segmentB = Segment("SegmentB", traffic, crossing);
         // Each segment's creator lists the other segment's root, and each city's CityCreator lists
